Choosing a product in the order entry dialog is unreliable. OK accepts a half-typed code that matches several products and returns it with the placeholder name. Deleting a character from a code with only one match puts it straight back. The type and market filled in by a choice keep limiting the next search, so a code from another market finds nothing.

OK should only accept an identified product, including a full code that also begins longer ones. Deletions should stick, typing should continue over a completed code, and only the user's own type and market choices should limit the search.

The dialog uses the code box for two jobs: it is the search text that narrows the grid, and it is also the answer that goes into the result. Nothing records whether the text currently there is a product somebody settled on or just a fragment on the way to one. The three complaints all come from that missing distinction, so I want to treat them as one change to how a product is picked, not as three separate conditions.

The first symptom is in the OK handler. Its code check is only that textBoxCodeID.Text is not empty. Suppose the issue table holds 600001 and 600002, the user has chosen their market, and the box contains "60". BindIssueCode finds two rows, so it sets the name label to "代码名称" and picks nothing. The earlier check wants a selected grid row, but a bound grid probably highlights its first row by itself, so that does not help. "60" is not empty, the code check passes, and the fragment can travel onward with the placeholder name.

The second symptom comes from the single-match rule. When the filter leaves one row, BindIssueCode selects it and calls the click handler, which writes the full code back into the box. With 600001 as the only code starting with 60000, removing the last digit gives "60000", the search finds one row, and the box reads "600001" again. The user can escape by selecting and removing enough characters at once that the search finds more than one row.

There is a related awkwardness when the code is completed. Assigning Text to a TextBox moves the caret to the start, so someone who keeps typing after the completion inserts digits in front of the code. Merely putting the caret at the end would turn a typed "1" after "600001" into "6000011". The usual autocomplete answer fits better: select the filled-in part, so the next character replaces it and a backspace removes it.

The third symptom is about the type and market boxes. A pick writes the product's type and market into them, and the next search reads the same boxes as criteria. The summary of BindIssueCode shows this for the type: a type value of 1 becomes a ProductCode clause. So after picking something in one market, typing a code from another market searches inside the old one and finds an empty grid, although the user never asked for that restriction.

I will keep the picked code in its own field, empty whenever the box is only a search text. Every search starts by dropping the pick, and only a pick sets it again. OK then asks whether there is a picked issue, using the existing "请选择产品!" message and staying at the same point in the sequence of checks. I considered having OK look the typed code up in the issue table instead, but that would leave the name label at its placeholder when the full code is also the beginning of longer ones.

That last case needs care, because a stricter OK could otherwise refuse something legitimate. If 600001 and 6000011 both exist, typing the full shorter code leaves two rows, and today nothing is picked. Under the new rule a row whose code equals the text is picked even with other rows beside it, and the grid is left as it is so the longer code stays reachable. If the same code appears in two rows, perhaps for two markets, I do not guess: no pick is made until the market or a click settles it.

For the filters I keep the index of the type and market the user chose. The two combo handlers record the index, and they already return early while m_dataGridItemClicked is set, so values written by a pick never count as the user's choice. When a search drops a pick, both boxes go back to the recorded indexes before the filter is built. That leaves the filter construction untouched and means the boxes always show either the picked product's values or the criteria actually in force. The starting indexes are read after binding rather than assumed to be zero, because an empty type table would make index 0 invalid.

Recognising a deletion is the subtle part. Comparing the new text with the old is not enough once the completed tail is selected: going from "600001" to "6000" can be a "0" typed over the tail or several characters removed. The existing KeyPress handler sees every typed character and lets backspace through as code 8, so it can note whether a permitted character was typed. TextChanged then treats the change as a deletion when no character was typed and the new text is the beginning of the previous one. This also covers the Delete key and cutting, which a test for code 8 alone would miss.

With that in place, the single match for "60000" reached by backspace stays as "60000", the row remains in the grid to be clicked, and the name shows the placeholder. The same "60000" reached by typing the last 0 still completes to "600001", with the final "1" selected; typing "1" then leaves "600001" in the box and picks it as an exact match. A deletion that happens to land on a complete code is also a pick, since nothing needs to be filled in. Pasting a shorter beginning of the previous text counts as a deletion, which seems harmless.

Edit mode goes through the same controls. BindEditData sets type, code and market in that order, and those assignments run the handlers, so the stored values serve as criteria while the entry is being found. I want to keep that, because the stored market can decide between two rows with the same code. Once a product is picked, though, they should not bind the next search, so I restore the starting indexes there. If nothing is picked, they stay, because the boxes then still show real criteria.

The picking code itself moves out of the click handler. Today the search calls that handler with null arguments, which only works because it reads the selected row. A separate method that takes the row serves both routes, while the click handler keeps its own extra step of narrowing the grid to the chosen code. The flag that silences the change handlers is now also used when the boxes are put back, so its comment has to say so, as do the file header and the summaries that describe the code check and the matching.

The result row keeps its shape. The caller takes the code, market, quantity, price and account from DrDelegateInfo, and in edit mode supplies the row beforehand; none of that changes. What it stops receiving is a code that belongs to no picked product.

A test should pin these cases down: "60" against two matches with a market chosen is refused; 600001 alongside 6000011 is accepted with its real name; backspacing from a unique code leaves the shortened text; and typing over the completed part works digit by digit. It should also pick in one market and then find a code in another, do the same while a user-chosen market is set and find nothing, and open an existing entry, replace its code with one from a different market, and see the type and market follow.

@@ -3,10 +3,12 @@
  * On Load, InitData fills the combo boxes from the shared DataAccess tables; in Edit mode
  * BindEditData then copies an existing row into the controls, so DrDelegateInfo must be set before
  * the form loads. Typing a code or changing the type or market calls BindIssueCode, which filters
- * a private copy of the issue table into the grid. A single match or a clicked row fills in code,
- * name, type and market, with m_dataGridItemClicked stopping the change events this causes from
- * filtering again. OK validates the input, rounds the price to the product's decimal places,
- * builds a new detached row and sets DialogResult.OK.
+ * a private copy of the issue table into the grid. An exact code, a single match or a clicked row
+ * is picked by PickIssueRow, which fills in code, name, type and market, with
+ * m_dataGridItemClicked stopping the change events this causes from filtering again. The next
+ * search drops the pick and uses only the type and market the user chose. OK validates the input,
+ * requires a picked issue, rounds the price to the product's decimal places, builds a new detached
+ * row and sets DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -174,12 +176,26 @@
         private float m_SinglePrice = 50F;
 
         /// <summary>
-        /// True only while dataGridView1_CellContentClick is setting the type, market and code
-        /// controls. The change handlers of those controls return early while it is set, so setting
-        /// textBoxCodeID.Text does not start a new BindIssueCode that would re-enter the click
-        /// handler.
+        /// True only while PickIssueRow or ClearPickedIssue is setting the type, market and code
+        /// controls. The change handlers of those controls return early while it is set, so these
+        /// values neither start a new BindIssueCode nor count as filters chosen by the user.
         /// </summary>
         private bool m_dataGridItemClicked = false;
+
+        /// <summary>
+        /// The IssueCode of the picked issue. Empty while the code box holds only a search text.
+        /// </summary>
+        private string m_pickedIssueCode = "";
+        /// <summary>
+        /// The type and market the user chose as search filters. The values a pick fills into the
+        /// combo boxes are not recorded here.
+        /// </summary>
+        private int m_typeFilterIndex = 0;
+        private int m_marketFilterIndex = 0;
+        //代码框上一次的文本，用于判断是否为删除操作
+        private string m_lastCodeText = "";
+        //最近一次按键是否输入了字符
+        private bool m_codeCharTyped = false;
         #endregion
 
         public DelegateDialog(ActionType actionType)
@@ -242,6 +258,10 @@
             this.comboBoxMarket.DisplayMember = "MarketShortLocalName";
             this.comboBoxMarket.ValueMember = "MarketCode";
 
+            // The search starts with whatever the binding selected, which is -1 for an empty list.
+            m_typeFilterIndex = this.comboBoxType.SelectedIndex;
+            m_marketFilterIndex = this.comboBoxMarket.SelectedIndex;
+
             // Set last, so the SelectedIndexChanged events raised by the DataSource assignments
             // above return early in both combo handlers. textBoxCodeID_TextChanged does not check
             // this flag.
@@ -271,7 +291,8 @@
         /// <summary>
         /// Checks run in a fixed order: a real market and a selected grid row, a quantity that
         /// parses as Int32 and is not negative, a price that parses as float and is not negative, a
-        /// non-empty code, and then the even-lot multiple. The first check that fails shows a
+        /// code that belongs to a picked issue, and then the even-lot multiple. The first check
+        /// that fails shows a
         /// warning and returns without setting DialogResult, so the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -311,7 +332,8 @@
             }
 
 
-            if (this.textBoxCodeID.Text == "")
+            // Also empty when the code box holds a search text that was not resolved to one issue.
+            if (m_pickedIssueCode == "")
             {
                 MessageBox.Show("请选择产品!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -415,18 +437,29 @@
 
         /// <summary>
         /// Fills the controls in a fixed order: type, then code, then market. Setting the code text
-        /// fires TextChanged and runs BindIssueCode, and a single match there may reset the type
-        /// and market from the grid. The market is then set again from the stored MarketName.
-        /// FindString matches by prefix and returns -1 when nothing matches, which clears the
-        /// selection.
+        /// fires TextChanged and runs BindIssueCode, and an exact or single match there may reset
+        /// the type and market from the grid. The market is then set again from the stored
+        /// MarketName. FindString matches by prefix and returns -1 when nothing matches, which
+        /// clears the selection.
         /// </summary>
         private void BindEditData()
         {
+            int startTypeIndex = m_typeFilterIndex;
+            int startMarketIndex = m_marketFilterIndex;
+
             this.comboBoxType.SelectedIndex = this.comboBoxType.FindString(m_drDelegateInfo["Type"].ToString()); // 类型            
 
             this.textBoxCodeID.Text = m_drDelegateInfo["IssueCode"].ToString().Trim();                // 代码ID
             this.labelCodeName.Text = m_drDelegateInfo["Name"].ToString().Trim();                     // 股票名称
             this.comboBoxMarket.SelectedIndex = comboBoxMarket.FindString(m_drDelegateInfo["MarketName"].ToString()); // 市场缩写名称
+
+            // The stored type and market helped to find the issue, but the user did not choose
+            // them as filters, so they must not limit the search for another code.
+            if (m_pickedIssueCode != "")
+            {
+                m_typeFilterIndex = startTypeIndex;
+                m_marketFilterIndex = startMarketIndex;
+            }
 
             // Only the stored values "1" and "3" are mapped to a buy/sell item; any other value
             // leaves the combo box on its current selection.
@@ -502,7 +535,8 @@
             {
                 return;
             }
-            BindIssueCode();
+            m_marketFilterIndex = comboBoxMarket.SelectedIndex;
+            BindIssueCode(true);
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -521,13 +555,15 @@
             {
                 return;
             }
-            BindIssueCode();
-        }
-
-
-        /// <summary>
-        /// Runs for every text change, whether typed by the user or set by BindEditData; only the
-        /// grid-click flag stops it.
+            m_typeFilterIndex = comboBoxType.SelectedIndex;
+            BindIssueCode(true);
+        }
+
+
+        /// <summary>
+        /// Runs for every text change, whether typed by the user or set by BindEditData; only
+        /// m_dataGridItemClicked stops it. When no character was typed and the new text is the
+        /// beginning of the previous one, the change is a deletion and the code is not completed.
         /// </summary>
         private void textBoxCodeID_TextChanged(object sender, EventArgs e)
         {
@@ -536,7 +572,11 @@
             {
                 return;
             }
-            BindIssueCode();
+            bool deleting = !m_codeCharTyped &&
+                m_lastCodeText.StartsWith(textBoxCodeID.Text, StringComparison.OrdinalIgnoreCase);
+            m_codeCharTyped = false;
+            m_lastCodeText = textBoxCodeID.Text;
+            BindIssueCode(!deleting);
         }
         #endregion
 
@@ -555,15 +595,22 @@
             {
                 e.Handled = true;
             }
+            // Read by textBoxCodeID_TextChanged, which cannot tell from the text alone whether a
+            // completed code was typed over or shortened.
+            m_codeCharTyped = !e.Handled && e.KeyChar != 8;
         }
 
         /// <summary>
         /// Starts the filter with " 1=1" so that each optional clause can begin with AND. Example:
         /// code "60" and type value 1 give " 1=1 AND IssueCode like'60%' AND ProductCode='01'",
-        /// because the type value is left-padded to two digits.
-        /// </summary>
-        private void BindIssueCode()
-        {
+        /// because the type value is left-padded to two digits. With completeCode false, a single
+        /// match is picked only if the code box already holds its whole code.
+        /// </summary>
+        private void BindIssueCode(bool completeCode)
+        {
+            // Must run first, so the combo boxes read below hold the user's own filters.
+            ClearPickedIssue();
+
             StringBuilder filter = new StringBuilder();
             filter.Append(" 1=1");
             if (textBoxCodeID.Text.Trim() != "")
@@ -582,26 +629,66 @@
 
             m_dtIssueCode.DefaultView.RowFilter = filter.ToString();
             this.dataGridView1.DataSource = m_dtIssueCode.DefaultView;
-            // The name label is reset whenever the filter leaves zero or several rows; one row
-            // fills it through the click handler below.
-            if (dataGridView1.Rows.Count != 1)
+            int index = FindRowToPick(completeCode);
+            // The name label is reset whenever no row is picked; a pick fills it.
+            if (index == -1)
             {
                 labelCodeName.Text = "代码名称";
+                return;
+            }
+
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[index].Selected = true;
+            PickIssueRow(dataGridView1.Rows[index]);
+        }
+
+        /// <summary>
+        /// Drops the picked issue and puts the user's own filters back into the type and market
+        /// combo boxes, replacing the values the pick filled in.
+        /// </summary>
+        private void ClearPickedIssue()
+        {
+            m_pickedIssueCode = "";
+            m_dataGridItemClicked = true;
+            comboBoxType.SelectedIndex = m_typeFilterIndex;
+            comboBoxMarket.SelectedIndex = m_marketFilterIndex;
+            m_dataGridItemClicked = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the row the code box identifies, or -1. A row with exactly the
+        /// entered code wins over longer codes that start with it. The grid is bound to the view,
+        /// so both use the same row order.
+        /// </summary>
+        private int FindRowToPick(bool completeCode)
+        {
+            DataView view = m_dtIssueCode.DefaultView;
+            string code = textBoxCodeID.Text.Trim();
+            int exactIndex = -1;
+            for (int i = 0; code != "" && i < view.Count; i++)
+            {
+                if (string.Equals(view[i]["IssueCode"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same code in two rows is left for the user to decide.
+                    if (exactIndex != -1)
+                    {
+                        return -1;
+                    }
+                    exactIndex = i;
+                }
             }
 
             ///如果只有一个搜索值，那么认为用户交代码了!
-            if (dataGridView1.Rows.Count == 1)
-            {
-                // A single match is treated as the user's choice. The handler is called directly
-                // with null arguments, and it only reads the grid's selected row.
-                dataGridView1.Rows[0].Selected = true;
-                dataGridView1_CellContentClick(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Reads the hidden columns of the selected row, then narrows the grid to that exact
-        /// IssueCode so it shows only the chosen issue.
+            if (exactIndex == -1 && completeCode && dataGridView1.Rows.Count == 1)
+            {
+                return 0;
+            }
+            return exactIndex;
+        }
+
+        /// <summary>
+        /// Picks the selected row, then narrows the grid to that exact IssueCode so it shows only
+        /// the chosen issue.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -610,14 +697,22 @@
                 return;
             }
 
-            string issueCode = dataGridView1.SelectedRows[0].Cells["ColumnIssueCode"].Value.ToString().Trim();
-            string productCode = dataGridView1.SelectedRows[0].Cells["ColumnProductCode"].Value.ToString().Trim();
-            string marketCode = dataGridView1.SelectedRows[0].Cells["ColumnPriorMarket"].Value.ToString().Trim();
-            string issueName = dataGridView1.SelectedRows[0].Cells["ColumnIssueShortLocalName"].Value.ToString().Trim();
-            string filter1 = string.Format("IssueCode= '{0}'", issueCode);
-
-            m_dtIssueCode.DefaultView.RowFilter = filter1.ToString();
+            PickIssueRow(dataGridView1.SelectedRows[0]);
+            m_dtIssueCode.DefaultView.RowFilter = string.Format("IssueCode= '{0}'", m_pickedIssueCode);
             this.dataGridView1.DataSource = m_dtIssueCode.DefaultView;
+        }
+
+        /// <summary>
+        /// Makes the issue in the given grid row the picked one and fills in code, name, type and
+        /// market from its columns.
+        /// </summary>
+        private void PickIssueRow(DataGridViewRow row)
+        {
+            string issueCode = row.Cells["ColumnIssueCode"].Value.ToString().Trim();
+            string productCode = row.Cells["ColumnProductCode"].Value.ToString().Trim();
+            string marketCode = row.Cells["ColumnPriorMarket"].Value.ToString().Trim();
+            string issueName = row.Cells["ColumnIssueShortLocalName"].Value.ToString().Trim();
+
             // Set before the controls are changed, so their change handlers return without calling
             // BindIssueCode again. It is cleared at the end of this method.
             m_dataGridItemClicked = true;
@@ -630,7 +725,16 @@
                 comboBoxType.SelectedValue = productValue;
             }
             comboBoxMarket.SelectedValue = marketCode;
-            textBoxCodeID.Text = issueCode;
+            if (textBoxCodeID.Text != issueCode)
+            {
+                // The part that is filled in stays selected, so the next typed character replaces
+                // it and a backspace removes it.
+                int typedLength = Math.Min(textBoxCodeID.Text.Length, issueCode.Length);
+                textBoxCodeID.Text = issueCode;
+                textBoxCodeID.Select(typedLength, issueCode.Length - typedLength);
+            }
+            m_pickedIssueCode = issueCode;
+            m_lastCodeText = issueCode;
             labelCodeName.Text = issueName;
 
             m_dataGridItemClicked = false;
